Every runtime system of the mod runs one after another in Update and FixedUpdate, so an exception in one of them silently costs every system behind it that frame. A fault in pad combos, for instance, would stop throws, the quiver, both meters and the HUDs for as long as it lasts. Registration already survives one broken item; the per-frame work should be as robust. A failing system should leave the others running in their present order, get another try on its next turn, and be named in the log without flooding it.

The header comment makes two promises that do not match. For registration it says that each one runs through Safe, so one failure is logged and the rest still run. For the runtime systems it only says that Update and FixedUpdate drive them in a fixed order. That is accurate, because Update is a plain run of twenty-two static calls and FixedUpdate a run of three, with nothing between one call and the next to hold an exception.

The consequence follows from how Unity treats these messages. An exception that leaves Update ends that call for this component, Unity logs it, and the next frame starts again from the top. So if PadCombos.Tick throws, the other twenty-one calls do not happen in that frame. If it throws on every frame, they never happen, and throws, spears, the quiver and the HUDs are all dead because of a fault in something unrelated to them. A fault in OlyHud.Tick, which comes last, costs nothing else. How much damage a bug does depends on its place in the list.

A middle case shows it concretely. Suppose RageMeter.Tick throws each frame. Today the sixteen calls before it run, and then RageHud, RageGlowMaps, ThorMeter, ThorHud and OlyHud are skipped. A player in Thor armor would probably see a frozen meter, while the logged trace points at the Rage meter. With each step contained, the same fault makes RageMeter's step fail and the remaining five run as usual, so only the Rage side is stale.

The physics side has the same shape in small. If ThrowController.FixedTick throws, DraupnirSpears.FixedTick and SpecialController.FixedTick are skipped for that step. I want both loops to behave alike, so whatever contains a failure has to serve both and not be written twice.

The obvious candidate is to push each call through Safe. I decide against it for two reasons. Judging by its role, its message speaks of registration, which would be wrong here. More importantly, it runs once per item, while these calls run every frame, and a log line with a full exception for every failing frame would bury everything else. Passing delegates inline from Update would also risk creating new ones on each frame, depending on how they are written and compiled, which I would rather not depend on.

So a step needs a little state of its own: a name, the work to do, when it may next report, and how many failures it has had since the last report. That is a small private nested class, TickStep, held in two arrays that are built once with the plugin instance. Update and FixedUpdate then become a loop over their table. Iterating an array with foreach allocates nothing, so the steady cost is one delegate call and one try block per system.

The order has to survive exactly, since the present comment on Update explains why it matters: the two meters tick before their HUDs so that each HUD reads this frame's value, and OlyHud comes last. The table lists the steps in the same sequence as the calls today, and that explanation moves onto the table, because that is where someone would now reorder things. The comment on Update then only needs to say that it runs the table and what happens when a step throws.

I write the entries as lambdas that make the call, not as bare method names. The calls are statements today, and a statement works whatever the method returns and whether or not it has optional parameters. A lambda keeps that freedom, while a method name would have to fit System.Action exactly. These lambdas capture nothing, so they are also legal in a field initializer, which cannot refer to the instance.

What to do with a step that keeps failing is the real decision. Switching it off after some number of failures is tempting, but I expect many such faults to be passing ones, such as something not yet ready during a world load, and a system that is off for the rest of the session would be worse than today, where it at least recovers on its own. So a failed step is simply tried again on its next turn, and only the reporting is held back.

For the reporting I use an interval of ten seconds per step, measured with realtimeSinceStartup. Game time would be a poor choice because it stops when the game is paused, while Update keeps being called. The next-report time starts at zero, so the first failure is always logged at once. Each later report carries the number of failures since the previous one, so the suppressed ones are still counted.

As an example, take a step that first throws at 30 seconds and then every half second. The first failure logs a line with "(1x)" and sets the next report to 40. The failures from 30.5 to 39.5 are only counted. The one at 40.0 is not below 40, so it is logged, and the count covers 30.5 up to and including 40.0, which gives "(20x)". Today each of those twenty-one failures goes to the log as an uncaught exception.

There are trade-offs to accept. If a step starts failing for a second reason within the interval, only the exception current at the next report is shown, and the other is merely counted. Steps have independent timers, though, so one noisy system cannot hide another. The three systems that tick in both loops have separate entries in each table, and I give the physics ones a "(physics)" suffix so that a log line says which half is broken.

Containing the failure also means that later steps can now run after a partial one. RageHud would then read whatever RageMeter had when it stopped, probably the previous frame's value. That seems better than a HUD that does not update at all, and nothing changes when no step throws. The visible differences are confined to the failing case: the remaining systems keep running, and the error arrives through the mod's logger at intervals.

A test of this should pin down four things with steps that throw on demand. A throwing step in the middle leaves those after it running, in order. The same step runs again on the next pass and works normally once it stops throwing. Its first failure is reported immediately, and further ones within ten seconds are not. The next report carries the right count. I would also check by eye that both tables match the current call order, since a swapped meter and HUD would compile without complaint and only show as a value one frame late.

@@ -3,7 +3,8 @@
  * Awake, then adds its items only once the base game prefabs exist. Start does the steps that need
  * the Harmony instance from Awake, and AddItems runs a single time from Jotunn's prefab event.
  * Each registration runs through Safe, so one failure is logged and the rest still run. Update and
- * FixedUpdate drive the runtime systems every frame and every physics step in a fixed order.
+ * FixedUpdate drive the runtime systems every frame and every physics step in a fixed order, each
+ * from its own table of steps. A step that throws is logged and does not stop the steps after it.
  * OnDestroy removes all patches made under this plugin's Harmony id.
  */
 using System.IO;
@@ -44,6 +45,44 @@
         /// patch made with it.
         /// </summary>
         private Harmony _harmony;
+        /// <summary>
+        /// What Update runs each frame, top to bottom. RageMeter and ThorMeter stand before RageHud
+        /// and ThorHud, so each HUD reads the meter after this frame's update, and OlyHud is last.
+        /// </summary>
+        private readonly TickStep[] _frameSteps =
+        {
+            new TickStep("Pad combos", () => PadCombos.Tick()),
+            new TickStep("Throws", () => ThrowController.Tick()),
+            new TickStep("Draupnir spears", () => DraupnirSpears.Tick()),
+            new TickStep("Draupnir prompt", () => DraupnirPrompt.Tick()),
+            new TickStep("Talon draw", () => TalonDraw.Tick()),
+            new TickStep("Talon mark view", () => TalonMarkView.Tick()),
+            new TickStep("Quiver ammo", () => QuiverAmmo.Tick()),
+            new TickStep("Quiver window", () => QuiverWindow.Tick()),
+            new TickStep("Quiver buff", () => QuiverBuff.Tick()),
+            new TickStep("Quiver worn", () => QuiverWorn.Tick()),
+            new TickStep("Special attacks", () => SpecialController.Tick()),
+            new TickStep("Player flight", () => PlayerFlight.Tick()),
+            new TickStep("Lightning dash", () => LightningDash.Tick()),
+            new TickStep("Chain anchor", () => NemeanAnchor.Tick()),
+            new TickStep("Arsenal queue", () => ArsenalQueue.Tick()),
+            new TickStep("Key clash note", () => Controls.TickClashNote()),
+            new TickStep("Rage meter", () => RageMeter.Tick()),
+            new TickStep("Rage HUD", () => RageHud.Tick()),
+            new TickStep("Rage glow maps", () => RageGlowMaps.Tick()),
+            new TickStep("Thor meter", () => ThorMeter.Tick()),
+            new TickStep("Thor HUD", () => ThorHud.Tick()),
+            new TickStep("HUD", () => OlyHud.Tick()),
+        };
+        /// <summary>
+        /// What FixedUpdate runs each physics step, top to bottom.
+        /// </summary>
+        private readonly TickStep[] _physicsSteps =
+        {
+            new TickStep("Throws (physics)", () => ThrowController.FixedTick()),
+            new TickStep("Draupnir spears (physics)", () => DraupnirSpears.FixedTick()),
+            new TickStep("Special attacks (physics)", () => SpecialController.FixedTick()),
+        };
 
         private void Awake()
         {
@@ -222,33 +261,12 @@
         }
 
         /// <summary>
-        /// Runs once per frame in a fixed order. RageMeter and ThorMeter tick before RageHud and
-        /// ThorHud, so each HUD reads the meter after this frame's update, and OlyHud runs last.
+        /// Runs the frame steps once per frame, in the order of their table. When a step throws,
+        /// the ones after it still run, and the failed step is tried again on the next frame.
         /// </summary>
         private void Update()
         {
-            PadCombos.Tick();
-            ThrowController.Tick();
-            DraupnirSpears.Tick();
-            DraupnirPrompt.Tick();
-            TalonDraw.Tick();
-            TalonMarkView.Tick();
-            QuiverAmmo.Tick();
-            QuiverWindow.Tick();
-            QuiverBuff.Tick();
-            QuiverWorn.Tick();
-            SpecialController.Tick();
-            PlayerFlight.Tick();
-            LightningDash.Tick();
-            NemeanAnchor.Tick();
-            ArsenalQueue.Tick();
-            Controls.TickClashNote();
-            RageMeter.Tick();
-            RageHud.Tick();
-            RageGlowMaps.Tick();
-            ThorMeter.Tick();
-            ThorHud.Tick();
-            OlyHud.Tick();
+            foreach (var step in _frameSteps) step.Run();
         }
 
         /// <summary>
@@ -257,9 +275,7 @@
         /// </summary>
         private void FixedUpdate()
         {
-            ThrowController.FixedTick();
-            DraupnirSpears.FixedTick();
-            SpecialController.FixedTick();
+            foreach (var step in _physicsSteps) step.Run();
         }
 
         private void OnDestroy()
@@ -268,5 +284,45 @@
             // created.
             _harmony?.UnpatchAll(_harmony.Id);
         }
+
+        /// <summary>
+        /// One system's share of Update or FixedUpdate. An exception stays inside its own step, and
+        /// the step is never switched off, so a passing fault heals by itself.
+        /// </summary>
+        private sealed class TickStep
+        {
+            // Seconds between two reports of one step; a step that throws every frame would
+            // otherwise fill the log.
+            private const float ReportInterval = 10f;
+
+            private readonly string _what;
+            private readonly System.Action _tick;
+            private float _nextReport;
+            private int _failures;
+
+            internal TickStep(string what, System.Action tick)
+            {
+                _what = what;
+                _tick = tick;
+            }
+
+            internal void Run()
+            {
+                try { _tick(); }
+                catch (System.Exception e) { Report(e); }
+            }
+
+            private void Report(System.Exception e)
+            {
+                _failures++;
+                // Real time keeps running while the game is paused. _nextReport starts at zero, so
+                // the first failure is always logged at once.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (now < _nextReport) return;
+                Jotunn.Logger.LogError($"{_what} failed while running ({_failures}x): {e}");
+                _nextReport = now + ReportInterval;
+                _failures = 0;
+            }
+        }
     }
 }
